The control group gizmo tests pin only the happy path of several behaviours. Group naming is checked for one merged combination and never for a gizmo with nothing merged. The drop line is checked only while hovering high on a target. Nothing checks that it disappears after release, or that a quick right click across groups is harmless. Dropping a mech on its own portrait is never tried, and neither is moving a mech into a group that already holds mechs. A downed mechanitor's work mode button is also unchecked. I want cases covering these so regressions in ordering and drawing get caught.

The file drives a World with mouse input and reads back recorded GUI calls. Most behaviour of the control group gizmo is pinned by one example each. `MergedGroupsAreNamedTogether` builds a gizmo for `groups[1]`, pushes `groups[3]` and `groups[0]` into the private `mergedControlGroups` list through `AccessTools`, and expects the text "Groups 2, 1, 4". That single case cannot tell a naming routine that puts the gizmo's own group first from one that happens to produce this exact string. It also says nothing about a gizmo with nothing merged, which should keep the singular label. The "Group 1" text that `world.At` finds in the click test shows what that singular label looks like.

I will turn that fact into a theory with three rows. The existing row stays exactly as it is: own group 2, merged 4 then 1, named "Groups 2, 1, 4". A second row uses own group 4 with group 2 merged. With only one merged group, the order of merged groups cannot matter, so "Groups 4, 2" follows from the own-first rule that the first row already implies. A third row uses own group 3 with nothing merged and expects "Group 3". The body changes only so that the own group and the merged list come from parameters. The merged numbers go through the same `index - 1` mapping that `Group` uses, so the rows read in the 1-based numbers the file comment promises.

The drop line is the most visual part of a right drag. It is checked once, in `WhileDraggingTheDropLineIsDrawn`, with the cursor at `target.x + 5, target.y + 5`. That is the high, "before" half of the second mech's portrait. The assertion pins the line to the target's left edge, 2 px wide and full height. The drag test establishes that a drop low on the target, at 0.7 down, lands the mech after it. So the low half should draw the line on the other side, yet nothing exercises it. Releasing the button ends the test today without checking that the line goes away. A line that lingered after release would pass every current check.

To read the line in more than one place I want a small helper next to `Portrait`. It returns `world.Drawn("RGBA(0.95, 0.82, 0.35, 1)")`, so the colour string lives in one spot. I type it as `IReadOnlyList<Rect>`, which whatever `Drawn` returns converts to. The existing test already indexes and counts it, and `Assert.Equal` compares it as a sequence. The existing drop line assertion then calls the helper and compares the same expected rect, so nothing about that check loosens.

The new low drop case holds from the first mech of group 1 to `Portrait(second, 0.2f, 0.7f)`. The grid comment in the first test says portraits are 23 px squares stepping right from x 17.5 at y 1096. Group 1 in a fresh world probably has its second mech at x 40.5. The hold point is then about (45.1, 1112.1), against (45.5, 1101) in the high case. The high case draws its line at x 40.5.

I don't want to overfit the low case to "right edge minus 2" versus "left edge of the next slot". Both are defensible, so I assert only what the behaviour requires. There is exactly one line. Its width is 2, and its y and height match the target. Its x lies between the target's middle and its far edge, roughly 52 to 63.5 here. I compute those bounds from `x` and `width` rather than `Rect.center` or `xMax`, because the file only uses the plain fields.

The release is a `world.Run` of the same `up` command the existing test uses, followed by `frame`, as the tooltip test does. Released low on the second mech, the first lands after it, so group 1 becomes second then first. That matches the drag test's own expectation for a 0.7 down drop. After that frame the helper must return nothing. I keep this in its own test rather than appending it to the high case. Releasing there would itself reorder, and a second hold in one test would make the expectations depend on the first release.

The quick click rule is pinned only within group 1: a 0 second drag from the first mech onto the second changes nothing. A quick click that crosses groups takes a different path in any implementation that moves between lists. That path is where an accidental move is most likely. I add a 0 second right drag of the militor onto the second "(NoMechs)" label. The drag test itself says that label belongs to group 4. Group 2 must still read militor, hauler, and group 4 must still be empty. I put this right after the existing quick click check so the rest of that test starts from the same state it does now.

Two ordering edges have no coverage. The first is a drop on the dragged mech's own portrait. A naive reorder removes the mech and then looks up the target's index, which no longer exists, or shifts by one. A drop low on itself could then push the first mech after the second. The new test drops the first mech high on itself, then low on itself, then drops the second mech low on itself. Each time group 1 must stay first, second.

The second edge is a move into a group that already has mechs, at either end. The existing test moves the militor to the front half of group 1's second mech, and the hauler into an empty group. It never appends to the end of a non-empty group, nor moves back to the front of one. The new test drops the hauler low on group 1's last mech, giving first, second, hauler, with group 2 left as just the militor. It then drops the hauler high on the militor, giving group 2 as hauler, militor and group 1 back to first, second.

`Portrait` reads positions from the drawn frame. I rely on it reflecting the current layout after each drag, which the existing drag test already depends on. It re-reads `Portrait(first)` after the first mech has moved.

Of the gizmo's buttons, the disabled state checks only that the recharge settings button opens nothing once the mechanitor is downed. The work mode button is the other control on the gizmo. `TheButtonsOpenTheRechargeSettingsAndTheWorkModeMenu` shows that a press at 95, 1074 opens a FloatMenu when enabled. I add the same press in the downed test and assert that its output contains no "opened". Downed, it must stay shut just like the settings button. This reuses `world.Run` with the same command string, so it needs no new World calls.

The header comment lists what the cases check and mentions the `Portrait` helper. I extend it to name the drop line and the new helper, so the description stays true. All calls used are ones the file already makes in the same way: `RightDrag`, `RightHold`, `Run`, `At`, `Drawn`, and the `Invariant` format. `Theory` and `InlineData` come from Xunit, which is already imported, so no new import is needed. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the mechanitor's control group gizmos. Each case builds a World, feeds it mouse input,
  * and reads back the recorded GUI calls (kind, rect, text) to check the grid layout, group names,
- * tooltips, disabling, and what clicks and right drags do to the groups. Group numbers start at 1,
- * as in the gizmo labels. Portrait turns a mech into a point inside its drawn portrait.
+ * tooltips, disabling, the drop line of a held right drag, and what clicks and right drags do to
+ * the groups. Group numbers start at 1, as in the gizmo labels. Portrait turns a mech into a point
+ * inside its drawn portrait, and DropLine reads back where the drop line stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
             return new Vector2(rect.x + rect.width * across, rect.y + rect.height * down);
         }
 
+        /// <summary>
+        /// The drop line is the only thing drawn in this colour, so this is where it stands, or
+        /// nothing when no drag is held.
+        /// </summary>
+        private IReadOnlyList<Rect> DropLine() => world.Drawn("RGBA(0.95, 0.82, 0.35, 1)");
+
         [Fact]
         public void PortraitsAreLaidInTheGridWithARedBackForUncontrolledMechs()
         {
@@ -50,12 +57,16 @@
             Assert.Equal(2, world.Drawn("UI/Widgets/DesButBG [GrayscaleGUI]").Count);
         }
 
-        [Fact]
-        public void MergedGroupsAreNamedTogether()
+        // The gizmo's own group is named first. With nothing merged it keeps the singular name.
+        [Theory]
+        [InlineData(2, new[] { 4, 1 }, "Groups 2, 1, 4")]
+        [InlineData(4, new[] { 2 }, "Groups 4, 2")]
+        [InlineData(3, new int[0], "Group 3")]
+        public void MergedGroupsAreNamedTogether(int own, int[] merged, string name)
         {
             List<MechanitorControlGroup> groups = world.Program.Mechanitor.controlGroups;
-            MechanitorControlGroupGizmo gizmo = new MechanitorControlGroupGizmo(groups[1]);
-            ((List<MechanitorControlGroup>)AccessTools.Field(typeof(MechanitorControlGroupGizmo), "mergedControlGroups").GetValue(gizmo)).AddRange(new[] { groups[3], groups[0] });
+            MechanitorControlGroupGizmo gizmo = new MechanitorControlGroupGizmo(groups[own - 1]);
+            ((List<MechanitorControlGroup>)AccessTools.Field(typeof(MechanitorControlGroupGizmo), "mergedControlGroups").GetValue(gizmo)).AddRange(merged.Select(index => groups[index - 1]));
             // Draw calls are only recorded on a repaint, and clearing the list first leaves only
             // this gizmo's calls.
             Event.current = new Event { type = EventType.Repaint };
@@ -63,7 +74,7 @@
 
             gizmo.GizmoOnGUI(default, 130f, new GizmoRenderParms());
 
-            Assert.Contains(GUI.Calls, call => call.What == "Groups 2, 1, 4");
+            Assert.Contains(GUI.Calls, call => call.What == name);
         }
 
         [Fact]
@@ -79,6 +90,8 @@
             Assert.Contains("DisabledCommand: MechanitorDowned", GUI.Calls.Single(call => call.Kind == "Tip").What);
             // Disabled, the settings button opens nothing.
             Assert.DoesNotContain("opened", world.Click(world.At("UI/Icons/MechRechargeSettings")));
+            // Nor does a press on the work mode button.
+            Assert.DoesNotContain("opened", world.Run("down 95 1074 0"));
         }
 
         [Fact]
@@ -106,6 +119,10 @@
             // A drag lasting 0 seconds counts as a quick click and moves nothing.
             world.RightDrag(Portrait(first), Portrait(second, 0.7f, 0.7f), 0f);
             Assert.Equal(new[] { first, second }, Group(1));
+            // A quick click across groups moves nothing either.
+            world.RightDrag(Portrait(militor), world.At("(NoMechs)", 1), 0f);
+            Assert.Equal(new[] { militor, hauler }, Group(2));
+            Assert.Empty(Group(4));
 
             // Dropped low on the target (0.7 down), the dragged mech lands after it. Dropped high
             // (0.2 down), it lands before it, as the next two steps show.
@@ -130,6 +147,36 @@
         }
 
         [Fact]
+        public void ADropOnTheDraggedMechItselfKeepsTheOrder()
+        {
+            Pawn first = Group(1)[0], second = Group(1)[1];
+
+            // Neither half of a mech's own portrait is a new place for it.
+            world.RightDrag(Portrait(first), Portrait(first, 0.2f, 0.2f));
+            Assert.Equal(new[] { first, second }, Group(1));
+            world.RightDrag(Portrait(first), Portrait(first, 0.2f, 0.7f));
+            Assert.Equal(new[] { first, second }, Group(1));
+            world.RightDrag(Portrait(second), Portrait(second, 0.2f, 0.7f));
+            Assert.Equal(new[] { first, second }, Group(1));
+        }
+
+        [Fact]
+        public void ARightDragMovesAMechToTheEndOrFrontOfAGroupThatHoldsMechs()
+        {
+            Pawn first = Group(1)[0], second = Group(1)[1], militor = Group(2)[0], hauler = Group(2)[1];
+
+            // Dropped low on the last mech of group 1, the hauler joins at its end.
+            world.RightDrag(Portrait(hauler), Portrait(second, 0.2f, 0.7f));
+            Assert.Equal(new[] { first, second, hauler }, Group(1));
+            Assert.Equal(new[] { militor }, Group(2));
+
+            // Dropped high on the first mech of group 2, it goes back to the front of that group.
+            world.RightDrag(Portrait(hauler), Portrait(militor, 0.2f, 0.2f));
+            Assert.Equal(new[] { first, second }, Group(1));
+            Assert.Equal(new[] { hauler, militor }, Group(2));
+        }
+
+        [Fact]
         public void WhileDraggingTheDropLineIsDrawn()
         {
             Vector2 from = Portrait(Group(1)[0]);
@@ -139,9 +186,31 @@
 
             // The drop line is 2 px wide, stands at the target's left edge, and spans its full
             // height.
-            Assert.Equal(new[] { new Rect(target.x, target.y, 2f, target.height) }, world.Drawn("RGBA(0.95, 0.82, 0.35, 1)"));
+            Assert.Equal(new[] { new Rect(target.x, target.y, 2f, target.height) }, DropLine());
             // Releasing the button ends the held drag.
             world.Run(Invariant($"up {to.x} {to.y} 1"));
         }
+
+        [Fact]
+        public void DroppedLowTheLineStandsPastTheTargetsMiddleAndGoesOnRelease()
+        {
+            Pawn first = Group(1)[0], second = Group(1)[1];
+            Rect target = world.Drawn("Portrait " + second.ThingID)[0];
+            Vector2 to = Portrait(second, 0.2f, 0.7f);
+            world.RightHold(Portrait(first), to);
+
+            // Low on the target the mech would land after it, so the line stands past the
+            // target's middle but keeps its width and the target's full height.
+            Rect line = DropLine().Single();
+            Assert.Equal(2f, line.width);
+            Assert.Equal(target.y, line.y);
+            Assert.Equal(target.height, line.height);
+            Assert.InRange(line.x, target.x + target.width / 2f, target.x + target.width);
+
+            // Releasing there moves the mech, and the next frame draws no line.
+            world.Run(Invariant($"up {to.x} {to.y} 1"), "frame");
+            Assert.Equal(new[] { second, first }, Group(1));
+            Assert.Empty(DropLine());
+        }
     }
 }
